The 2007 shear designer exposes its shear capacities and intermediate values, but they mean something only after a design run, and a caller holding the designer has no way to ask whether that has happened. Let callers find out, so unfinished shear values are not mistaken for real ones.

The properties kvt, ShearAreat, PhiVnr and PhiVnt forward straight to m_designer2004. The comment above them admits that they are meaningful only after Design has run, but that rule lives in prose alone. InternalDesign just calls m_designer2004.Design() and records nothing, so a caller who reads PhiVnr too early gets whatever the wrapped designer holds at that point, probably null or an unfilled object, with no sign that it is premature.

I add a read-only boolean, HasShearCapacities, and let InternalDesign maintain it. Inferring readiness from the four values would be weaker: I would have to assume what an undesigned CCapacity or CIntermediateResult looks like, and a leftover value from an earlier run would pass as current. Throwing from the properties would change what existing readers get, and DesignerShear2012 forwards all four of them. A separate flag leaves those expressions alone. I keep it on the class and do not extend ICombinedForcesShearCapacities2004, because every other implementer would then have to supply it; code that holds only the interface therefore does not gain the check.

The case that needs care is a repeated run. If the flag were only ever set, a second run that throws would leave it true from the first. So it is cleared before the wrapped call and set only once that call returns. An exception still propagates as it does now. The flag says that the run completed, not that the member passes in shear, and its comment should promise no more than that.

For a freshly constructed designer, reading PhiVnt today gives the wrapped value and nothing else to go on; afterwards HasShearCapacities is false beside it. Once InternalDesign returns normally, it is true. A test should pin down false after construction, true after a completed Design, and false when a later run throws. Design on the base class probably reaches InternalDesign directly, which is worth confirming there.

@@ -19,8 +19,16 @@
         private readonly DesignerShear2004 m_designer2004;
 
         /// <summary>
+        /// True once the most recent design run has completed, that is, when kvt, ShearAreat, PhiVnr
+        /// and PhiVnt come from that run. False before the first run, during a run and after a run
+        /// that ended in an exception. It does not tell whether the member passes in shear.
+        /// </summary>
+        public bool HasShearCapacities { get; private set; }
+
+        /// <summary>
         /// These four properties pass the wrapped designer's values through unchanged, so they hold
-        /// meaningful values only after Design has run.
+        /// meaningful values only after Design has run. HasShearCapacities tells whether it has;
+        /// reading them earlier is not prevented.
         /// </summary>
         public CIntermediateResult kvt => m_designer2004.kvt;
 
@@ -44,7 +52,10 @@
 
         protected override void InternalDesign()
         {
+            // Cleared first, so that a repeated run that throws does not leave the flag set.
+            HasShearCapacities = false;
             m_designer2004.Design();
+            HasShearCapacities = true;
         }
 
         protected override void InternalAssignResults(IMemberDesignResults2007 results, int index)
